Opening the cash count a second time and leaving it without a result discards the earlier count, yet the counted value and difference stay on screen. The closing is then saved with no count behind the figures shown. The reverse also happens: reloading the editor zeroes the totals but keeps the old count. The count that gets saved must always match the counted value displayed.

The count lives in two places: the numerario field, which the field's own comment says Save passes on as it is, and txtValorContado, which is what the operator reads. Nothing ties them together. btnNumerario_Click assigns the result of frmContarValorEmCaixa.Run straight into numerario and only then tests it for null. Its comment promises that a null result leaves the previous count and totals untouched, but only the totals survive; the count is already overwritten. DataBind has the opposite gap: it writes zero into txtValorContado and txtDifereça and never touches numerario.

Take a first count of 100 against a plan balance of 120. The screen shows 100 and a difference of -20, and numerario holds the list. The operator opens the dialog again and it returns null. Under the present lines numerario becomes null while the screen still reads 100 and -20, so the closing goes out without its count. With the result held in a local variable first, the handler returns before anything changes, and numerario still totals 100. In the second case, DataBind runs after that same count: today the screen reads zero while the list of 100 is still there to be saved. Afterwards the field is null and the screen reads zero.

Swapping the assignment order in the click handler would cure the first case alone, and a separate null assignment in DataBind the second. I prefer one small method that sets the field and the counted value together, because the fault is precisely that they are written independently. DefineNumerario takes a list or null, and null shows as zero, which is what DataBind displays already. The difference stays outside it: DataBind resets that to zero regardless of any balance, whereas the click handler subtracts Plano.Saldo, so folding it in would alter what a fresh editor shows.

Cancelling the very first opening still leaves numerario null and the totals alone, so a closing with no count remains possible. A count whose total is zero is still a real list and is kept as such, since the test is on null and not on the amount. The field comment says numerario stays null until the dialog returns a list; that stops being the full story once DataBind clears it, so the comment has to say so. lvFechoCaixa registers this class as its viewer type, so one instance is probably bound more than once, which is when the stale list would matter. One thing still to check is whether the dialog alters the list it receives before returning null; if it does, keeping the reference would not be enough by itself.

A test should pin down both directions: after a count of 100 followed by a null result, the saved count still totals 100 and matches the text; after DataBind, the count is null and the text is zero. A replacement count, say 120 after 100, should update the field, the counted value and the difference together, giving a difference of zero against a balance of 120.

@@ -39,8 +39,9 @@
         private PostoList postoList;
         private Posto _posto;
         /// <summary>
-        /// Stays null until the count dialog returns a list. Save passes it as it is, so a closing
-        /// with no count sends null.
+        /// Stays null until the count dialog returns a list, and goes back to null when DataBind
+        /// resets the editor. Save passes it as it is, so a closing with no count sends null.
+        /// Change it only through DefineNumerario, which keeps the counted value shown in step.
         /// </summary>
         private FechoCaixaNumerarioList numerario;
 
@@ -106,12 +107,22 @@
             set { base.Item = value; }
         }
 
+        /// <summary>
+        /// Sets the count that Save will send and shows its total. A null count shows zero.
+        /// </summary>
+        private void DefineNumerario(FechoCaixaNumerarioList contagem)
+        {
+            numerario = contagem;
+            txtValorContado.Text = (contagem == null ? 0m : contagem.GetTotal()).MoneyToStr();
+        }
+
         private void btnNumerario_Click(object sender, EventArgs e)
         {
-            numerario = frmContarValorEmCaixa.Run(numerario);
-            // A null result leaves the previous count and totals untouched.
-            if (numerario == null) return;
-            txtValorContado.Text = numerario.GetTotal().MoneyToStr();
+            // The result is checked before numerario is replaced, so a null result leaves the
+            // previous count and totals untouched.
+            var contagem = frmContarValorEmCaixa.Run(numerario);
+            if (contagem == null) return;
+            DefineNumerario(contagem);
             // Uses the same difference rule as cbPlano_SelectedIndexChanged, but takes the counted
             // total straight from numerario.
             txtDifereça.Text = (numerario.GetTotal() - Plano.Saldo).MoneyToStr();
@@ -121,10 +132,10 @@
         {
             base.DataBind();
 
-            // Resets every displayed total, the fund value and the progress indicators before the
-            // plan list is reloaded.
+            // Resets the count, every displayed total, the fund value and the progress indicators
+            // before the plan list is reloaded.
             txtValor.Text = 0m.MoneyToStr();
-            txtValorContado.Text = 0m.MoneyToStr();
+            DefineNumerario(null);
             txtDifereça.Text = 0m.MoneyToStr();
             txtFundo.Value = 0;
             mioProgressBar1.Value = 0;
